The pickup report logs each pickup and each broken crate as a separate line, but it never says what a run added up to. To learn how many gold coins, silver coins or other pickups a run collected, or how many crates it broke, someone has to count the lines by hand, and on a long run those lines are mixed in with obstacle clips, shakes and wallet updates. When a run ends, the report should print one summary line. It should give the count of each pickup type and the number of crates broken, and each new run should count from zero.

PickupReport subscribes to global events once, in Awake. For every RunnerPickupEvent it prints "picked up: " followed by the pickup type. For every CrateBrokenEvent it prints "crate broken". It keeps no record of either. The only state the class has is the prompt flag and the clips dictionary, and both exist to detect changes between frames. Totals are simply not tracked, so the report can show what happened but never how much.

A tally should come from the same two handlers that already see each event. In the pickup handler I keep the existing print and also bump a count keyed by the pickup type's name. In the crate handler I keep the print and increment a crate counter. Keying by the name string avoids assuming anything about the PickupType's own type beyond it formatting to something readable. The existing print already relies on that, because it passes the value straight to string.Format, which calls ToString on it.

The summary belongs on RunnerEndEvent. RunEndReport and RunReport already subscribe to it, so it is the program's one signal that a run is over. I subscribe a named handler, OnRunnerEnd, the same way RunEndReport does. That keeps Awake short and leaves space for a comment explaining the format. Unlike RunEndReport, I do not filter on e.result. A run that dies or times out still collected things, and its tally is just as useful.

The counts are cleared on RunnerBeginEvent. RunReport treats that event as the start of a try and prints the try number from it, so it is probably the right boundary. Another option is to clear right after printing the tally. I think that is riskier, because an end event that arrives on a death later turned into a revive would then lose the first half of the run. Clearing at begin can only go wrong if the begin event also fires when a revived run resumes, and that still has to be checked. The other option is to never clear and rely on the scene being rebuilt. The upgrade and results screens load the runner again, so this probably happens, but it depends on how IS_LoadRunner behaves, and clearing at begin does not.

Entries in a Dictionary enumerate in no promised order. I sort by key with an ordinal comparer so the same run always produces the same line, and so two logs can be compared by eye or by diff tools. System.Linq and System are already imported; the file uses OrderBy-style LINQ elsewhere, and StringComparer comes from System. string.Join over an IEnumerable<string> is already used in Update for the playing clips, so joining the tally items the same way fits the file.

The line needs two edge cases handled. If nothing was picked up, an empty join would leave a dangling "run tally: ; 0 crates broken". So when the dictionary is empty, the line says "nothing picked up" instead. The crate count gets a plural suffix so that one crate reads as "1 crate broken" and not "1 crates broken".

Here is an example run with two GoldCoin pickups, one SilverCoin pickup and one crate. Today it prints three "picked up" lines and one "crate broken" line, and nothing happens at the end beyond the other reports' lines. After the change, those four lines are unchanged. When RunnerEndEvent fires, PickupReport adds "run tally: 2 GoldCoin, 1 SilverCoin; 1 crate broken" with the usual Time.time prefix. A run that ends having collected nothing and broken nothing gives "run tally: nothing picked up; 0 crates broken".

RunReport and RunEndReport are created before PickupReport in the scene setup, so their subscriptions come first. If GlobalEvents dispatches in subscription order, which is probably the case, the tally appears after "run ends: …" and after the win's time-left line. That reads naturally as the last word on the run. No other report's output changes, no existing line changes its text, and the transaction, tutorial, switch and shake handlers stay as they are.

The class doc comment lists what the report prints, so it gets a clause about the end-of-run tally. Otherwise it would become incomplete. The comment in Awake saying all subscriptions are made once still holds, because the two new subscriptions are also made there. Nothing outside the class depends on it. RunnerPickups still creates it and sets "tutorial" exactly as before, and Set reaches that field by name, which I leave alone.

A test should fire two RunnerPickupEvents of one type, one of another and a CrateBrokenEvent, then a RunnerEndEvent. It should check that the single tally line lists the types in ordinal name order with the right counts and uses the singular "crate". A second test should fire RunnerBeginEvent between two runs and check that the second tally does not include the first run's pickups. A third should cover the empty case and its "nothing picked up" wording.

@@ -162,12 +162,21 @@
 
 		/// Prints what the runner picks up and hits, the wallet's coins as pickups are paid in, the tutorial
 		/// prompts as they show and hide, the switches thrown, the camera's shakes and the clips the obstacles
-		/// play.
+		/// play, and when the run ends a tally of what it picked up and how many crates it broke.
 		class PickupReport : MonoBehaviour
 		{
 			[SerializeField] private GameObject tutorial;
 			bool prompt;
 			readonly Dictionary<Animation, string> clips = new Dictionary<Animation, string>();
+			/// <summary>
+			/// How many of each pickup type the run has collected, keyed by the type's name. Cleared
+			/// when a run begins and printed when it ends.
+			/// </summary>
+			readonly Dictionary<string, int> picked = new Dictionary<string, int>();
+			/// <summary>
+			/// Crates broken since the run began.
+			/// </summary>
+			int crates;
 
 			/// <summary>
 			/// Each line starts with Time.time to two decimals, for example "[12.35s] crate
@@ -179,12 +188,39 @@
 			{
 				// All subscriptions are made once, in Awake. The transaction handler reads both
 				// balances afresh each time it fires.
-				GlobalEvents.Subscribe<RunnerPickupEvent>(e => Print("picked up: {0}", e.PickupType));
+				GlobalEvents.Subscribe<RunnerPickupEvent>(e =>
+				{
+					Print("picked up: {0}", e.PickupType);
+					// Counted by the type's name, the same text the line above prints.
+					var type = e.PickupType.ToString();
+					int count;
+					picked.TryGetValue(type, out count);
+					picked[type] = count + 1;
+				});
 				GlobalEvents.Subscribe<Goods.TransactionEvent>(e => Print("wallet: {0} coins, {1} gems", WalletHelper.GetCurrency(WalletHelper.CurrencyTypes.Coin), WalletHelper.GetCurrency(WalletHelper.CurrencyTypes.Gem)));
-				GlobalEvents.Subscribe<CrateBrokenEvent>(e => Print("crate broken"));
+				GlobalEvents.Subscribe<CrateBrokenEvent>(e =>
+				{
+					Print("crate broken");
+					crates++;
+				});
 				GlobalEvents.Subscribe<TutorialMessageEvent>(e => Print("tutorial prompt shown: {0}, arrow {1}", e.message, e.arrow));
 				GlobalEvents.Subscribe<SwitchTriggeredEvent>(e => Print("switch thrown: what the runner meets within {0} s turns {1}", e.time, e.state));
 				GlobalEvents.Subscribe<CameraShakeEvent>(e => Print("camera shakes for {0} s", e.duration));
+				// Each run counts from zero; the tally is printed whatever the run's result.
+				GlobalEvents.Subscribe<RunnerBeginEvent>(e =>
+				{
+					picked.Clear();
+					crates = 0;
+				});
+				GlobalEvents.Subscribe<RunnerEndEvent>(OnRunnerEnd);
+			}
+
+			void OnRunnerEnd(RunnerEndEvent e)
+			{
+				// Types are listed in ordinal name order so the line reads the same from run to run,
+				// for example "run tally: 2 GoldCoin, 1 SilverCoin; 1 crate broken".
+				var items = picked.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Value + " " + p.Key);
+				Print("run tally: {0}; {1} crate{2} broken", picked.Count == 0 ? "nothing picked up" : string.Join(", ", items), crates, crates == 1 ? "" : "s");
 			}
 
 			void Update()
